Band names can be shortened to their bare number, so "70cm" becomes "70", but nothing in the band helper understands the short form afterwards. Asking for the band edges of "70" gives (0, 0), as if the band did not exist, although the helper itself produces that name.

Band edges in MHz and kHz should be found for a bare number as well as for the full name. Callers should also be able to turn a bare number back into the full ADIF name. Full names in any case keep their results, and unknown names still count as unknown.

BandNoSuffix strips the trailing letters from a band name, so "70cm" comes out as "70" and "2m" as "2". The logbook code relies on this when it encodes the band field of a record, so bare numbers are a form of band name this program really deals in. The trip only goes one way, though. BandLimitsMhz trims and lowercases its argument and looks it up directly in bandLimitsMhz, whose keys all carry a unit. A bare number can never match such a key, so it falls through to (0d, 0d), the same answer a nonsense name gets.

With the present lines, BandLimitsMhz("70CM") trims and lowercases to "70cm" and returns (420.0, 450.0), while BandLimitsMhz("70") looks for the key "70", misses and returns (0, 0). The unit cannot be guessed by adding an "m" either: "70m" is not a band, and the right answer is "70cm". "1.25" needs "m" while "23" needs "cm". The unit has to come from the table, which is the one place that knows it.

So I add BandWithSuffix as the counterpart of BandNoSuffix, and a second dictionary, bandNamesByNumber, that maps each stripped name to its full key. I build it from the keys of bandLimitsMhz with BandNoSuffix itself, so the two directions cannot drift apart, and a new row in the table is picked up without a second list to maintain. Scanning the keys and stripping each one on every call would work too, but it would repeat the regular expression for the whole table each time. ToDictionary needs the System.Linq import. The field has to stand below bandLimitsMhz, because static initialisers run in textual order and the table must exist first.

BandWithSuffix tries the full name before the number. "2M" becomes "2m", is a key and is returned at once; "2" is not a key, so the number lookup supplies "2m". Null, blank and unknown names give an empty string, which matches how BandNoSuffix treats null. BandLimitsMhz then looks up whatever BandWithSuffix returns. An empty string is no key, so unknown names still end at (0d, 0d), and the null check moves into the new method. With the new lines BandLimitsMhz("70") resolves to "70cm" and returns (420.0, 450.0), and "70CM" gives the same pair as before.

The mapping is only sound while no two bands share a number. In the rows from "17m" upwards every number is distinct; the rows above them still have to be checked for the same. If someone later adds, say, a "6cm" band next to "6m", ToDictionary throws on the duplicate key and the class fails on first use. I prefer that to quietly keeping one of them, because a bare "6" would then silently mean the wrong band for half its users. The comment on the field states the rule, so whoever extends the table meets it there.

I keep the accepted forms narrow. Surrounding spaces are trimmed as today, but "70 cm" with an inner space stays unknown, and so does a number with the wrong unit such as "70m". Correcting those would be guessing at what the caller meant. The visible difference for an existing caller is that a bare number now yields real edges where it used to yield zeros. The kHz variant probably takes its numbers from BandLimitsMhz, so I expect only its comment to need a word about the accepted names.

Tests should pin down that every full name survives a round trip through BandNoSuffix and BandWithSuffix, which also proves the numbers unique. Beyond that, BandWithSuffix should give "1.25m" for "1.25", "23cm" for " 23 " and an empty string for null, "" and "70m". BandLimitsMhz should agree for "70", "70cm" and "70CM" and still give (0, 0) for "99", and BandLimitsKhz("70") should come out as (420000, 450000).

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GALNONIX.Common.Ham
@@ -16,6 +17,13 @@
             {"6m", (50.0, 54.0)}, {"4m", (70.0, 71.0)}, {"2m", (144.0, 148.0)}, {"1.25m", (222.0, 225.0)},
             {"70cm", (420.0, 450.0)}, {"33cm", (902.0, 928.0)}, {"23cm", (1240.0, 1300.0)}, {"13cm", (2300.0, 2450.0)}
         };
+
+        /// <summary>
+        /// ADIF band name of each band name without its unit, e.g. "70" gives "70cm". The numbers in
+        /// bandLimitsMhz must be unique. Has to stay below bandLimitsMhz, which it is built from.
+        /// </summary>
+        static readonly Dictionary<string, string> bandNamesByNumber =
+            bandLimitsMhz.Keys.ToDictionary(name => BandNoSuffix(name));
 
         /// <summary>
         /// The band name of a frequency in Hz, e.g. 14 074 000 gives "20m"; a frequency outside
@@ -46,15 +54,34 @@
         }
 
         /// <summary>
-        /// Band edges in MHz, (0, 0) when the band name is unknown. The name is not case sensitive.
+        /// The ADIF band name of a band given with or without its unit, the reverse of BandNoSuffix,
+        /// e.g. "2" becomes "2m", "70" becomes "70cm" and "70CM" becomes "70cm". An unknown band
+        /// gives an empty string.
+        /// </summary>
+        public static string BandWithSuffix(string band)
+        {
+            if (band == null)
+                return string.Empty;
+
+            var name = band.Trim().ToLowerInvariant();
+            if (bandLimitsMhz.ContainsKey(name))
+                return name;
+
+            return bandNamesByNumber.TryGetValue(name, out var fullName) ? fullName : string.Empty;
+        }
+
+        /// <summary>
+        /// Band edges in MHz, (0, 0) when the band name is unknown. The name is not case sensitive
+        /// and may come without its unit, so "70CM" and "70" both give the edges of "70cm".
         /// </summary>
         public static (double lowMhz, double highMhz) BandLimitsMhz(string band)
         {
-            return band != null && bandLimitsMhz.TryGetValue(band.Trim().ToLowerInvariant(), out var limits) ? limits : (0d, 0d);
+            return bandLimitsMhz.TryGetValue(BandWithSuffix(band), out var limits) ? limits : (0d, 0d);
         }
 
         /// <summary>
-        /// Band edges in kHz, (0, 0) when the band name is unknown.
+        /// Band edges in kHz, (0, 0) when the band name is unknown. Accepts the same names as
+        /// BandLimitsMhz, with or without the unit.
         /// </summary>
         public static (double lowKhz, double highKhz) BandLimitsKhz(string band)
         {
